Buttons can't be used properly while the game is paused. The press animation and the click lock wait a fixed 0.25 s and 0.5 s on scaled time. When Time.timeScale is 0, a pressed button stays shrunk, never sends its action and stays locked. The only workaround today is to have the click force the time scale back to 1, which un-pauses the game.

A button should be able to run its timing on real time instead, so pause-menu buttons work without resuming the game. The press and lock lengths should also be adjustable per button in the inspector. The current values stay the defaults.

The whole click sequence runs on timed coroutines. Click shrinks the object, sets hasClicked and starts rescale. rescale yields a WaitForSeconds of 0.25 s. After that it starts canClickAgain, restores the scale and sends the action to the manager. canClickAgain then yields another WaitForSeconds of 0.5 s before it clears hasClicked. The unused pop coroutine uses the same 0.25 s shrink-and-restore timing. Every one of these waits is a plain WaitForSeconds, and that counts scaled time.

This matters on paused screens. Input is still read in Update when Time.timeScale is 0, so the touch or mouse release reaches Click. The sound plays and the object shrinks. But the rescale wait never ends, so the button stays shrunk, the action is never sent, and hasClicked stays true until something else restores the time scale. The existing answer is shouldSetTime, and the comment in Click says this outright: it sets Time.timeScale to 1 so the click can finish. That is only right for a "resume" button. A settings, shop or "quit to menu" button on a pause screen would unpause the game just to finish its own animation.

The fix is to choose, per button, which clock the waits use. Unity already offers WaitForSecondsRealtime, in the same UnityEngine namespace the file imports. It counts unscaled time, so a button that opts into it animates, sends its message and unlocks whether the game is paused or not. I add a public UseRealTime bool, off by default, so every existing button keeps its scaled-time behaviour exactly.

I don't want the choice between the two wait types repeated at each yield site. So I add one small helper, Wait(float seconds), that returns the right instruction. Its return type is object, not YieldInstruction, because WaitForSecondsRealtime is a CustomYieldInstruction and does not derive from YieldInstruction. Yielding an object from an IEnumerator coroutine accepts either. canClickAgain, pop and rescale then all yield Wait(...) instead of constructing WaitForSeconds themselves.

The second part of the same gap is the hard-coded 0.25 and 0.5. When I touch each wait anyway, it is natural to make those lengths inspector fields: PressDuration for how long the button stays shrunk before the action fires, and LockDuration for how long clicks stay ignored afterwards. Their defaults are 0.25f and 0.5f, so a button that sets nothing waits exactly as long as today. Both fields, like UseRealTime, are added beside the existing public inspector options. That matches how the class already exposes NoAnimated, hideAfter and shouldSetTime.

I considered a more drastic option: always use real time and drop the shouldSetTime workaround. That would change behaviour for every existing button. Some may rely on slow motion stretching the press, or on shouldSetTime actually resuming the game, which is a gameplay effect and not only an animation fix. So shouldSetTime stays exactly as it is. It still sets Time.timeScale to 1 in Click and still releases the lock early in rescale. The comment in Click, which presents timeScale 1 as the way to let the click finish, has to change. It should say this is only needed for scaled-time buttons and point to the real-time option as the way to finish the click without resuming.

Negative durations are the main edge case. WaitForSeconds with a negative value simply completes on the next check, and the realtime variant behaves likewise. But a negative press time means no visible feedback at all, and it is almost certainly an inspector typo. The helper clamps its argument to 0 so code that sets the fields directly, such as a test, also gets a sane wait. I also add an OnValidate that clamps the two fields in the editor, so the inspector never shows a negative value that silently acts as zero. A duration of exactly 0 stays allowed. It means the press ends at the next coroutine step, which is a reasonable "no delay" setting.

Next, the untouched `new WaitForSeconds(0.5f);` inside the hideAfter branch. It is created and never yielded, and the comment beside it says so. Deactivation happens in the same frame as the message and stops canClickAgain, which is why the lock is cleared by hand right there. That branch does no waiting, so neither clock nor the new durations affect it. I leave it and its comment alone. The comment stays true under both clocks.

The comment in rescale after the first yield says canClickAgain clears the lock "0.5 s later" and that clicks are ignored "for about 0.75 s in total". With configurable lengths, that becomes PressDuration plus LockDuration, which is 0.75 s with the defaults. I reword it to say that and note which clock applies. The pop summary that says it "waits 0.25 s" becomes "waits PressDuration". The file header that describes rescale waiting 0.25 s needs the same correction, plus a mention that the waits can run on real time.

Here are concrete values, starting with a button on a pause menu: Time.timeScale is 0, shouldSetTime is false and nothing else is set. Today the click shrinks the x and y scales by scaledDown, so an x scale of 2 goes to 1.8 on both axes. The 0.25 s scaled wait then never elapses, so the scale stays at 1.8 and the manager never receives the action. With UseRealTime set and the defaults left alone, the same click shrinks to 1.8. After 0.25 s of wall-clock time the scale returns to 2, and the manager gets the message with or without Param. Then 0.5 s of wall-clock time later hasClicked is false again. The game stays paused the whole time.

Second example: a normal in-game button at timeScale 1 with PressDuration 0.1 and LockDuration 0.2, UseRealTime off. Today these fields do not exist and the button always waits 0.25 then 0.5. Afterwards it shows the shrink for 0.1 s, sends the action, and accepts clicks again 0.2 s later, so about 0.3 s of lock instead of 0.75. If the same button is left at the defaults, the timings are 0.25 and 0.5 scaled seconds, as they are today.

Callers keep working. One place creates the component with AddComponent<BtGUi>() and gets the default field values, so it gets today's timing. Another toggles enabled on shop buttons, which is untouched. The feature test calls Start and sets hideAfter. Start is not modified, and the hideAfter path is unchanged. No public member is renamed or removed. Making Wait public virtual fits the rest of the class, where every method is public virtual so subclasses can override behaviour.

A test should cover three things. First, with UseRealTime on and Time.timeScale at 0, after Click and a little over PressDuration of real time, the scale is back at the values recorded in Start and the manager has received the action. Second, with UseRealTime off, the same setup still leaves the button shrunk, which confirms existing buttons are unchanged. Third, Wait returns a WaitForSecondsRealtime or a WaitForSeconds according to the flag, and a negative argument is treated as zero.

@@ -1,9 +1,11 @@
 /*
  * A Unity button that acts when a touch begins on Android, or the left mouse button is released
  * elsewhere, over a collider whose object shares this object's name. Click plays a sound, shrinks
- * the object, sets a lock flag and starts rescale. rescale waits 0.25 s, restores the scale,
- * starts canClickAgain to clear the lock, and sends the action message to the manager object,
- * optionally hiding the button afterwards. All these steps need Start to have run first, because
+ * the object, sets a lock flag and starts rescale. rescale waits PressDuration (0.25 s by default),
+ * restores the scale, starts canClickAgain to clear the lock after LockDuration (0.5 s by default),
+ * and sends the action message to the manager object, optionally hiding the button afterwards.
+ * These waits use scaled time unless UseRealTime is set, in which case they ignore
+ * Time.timeScale and the button also works on a paused screen. All these steps need Start to have run first, because
  * it looks up the manager, camera and sound by name and records the starting scale.
  */
 using System;
@@ -29,6 +31,14 @@
     private float baseScaleY;
     private Camera cam;
     public bool NoAnimated = false;
+    // How long the button stays shrunk before rescale restores it and sends the action.
+    public float PressDuration = 0.25f;
+    // How long clicks stay ignored after the press ends, unless shouldSetTime released the lock.
+    public float LockDuration = 0.5f;
+    // When true, PressDuration and LockDuration are measured in real time, so the button still
+    // animates, sends its action and unlocks while Time.timeScale is 0 (for example on a pause
+    // menu), without having to set shouldSetTime.
+    public bool UseRealTime = false;
 
     public virtual void Start()
     {
@@ -54,6 +64,29 @@
         scaledDown = transform.localScale.x / 10;
     }
     
+    // Keeps the inspector values usable: a negative duration would end the press at once without
+    // any visible feedback.
+    public virtual void OnValidate()
+    {
+        if ( PressDuration < 0f )
+            PressDuration = 0f;
+        if ( LockDuration < 0f )
+            LockDuration = 0f;
+    }
+
+    /// <summary>
+    /// Returns the wait used by the press and lock timers: a real-time wait when UseRealTime is
+    /// set, otherwise a wait on scaled time. Negative lengths are treated as zero.
+    /// </summary>
+    public virtual object Wait(float seconds)
+    {
+        if ( seconds < 0f )
+            seconds = 0f;
+        if ( UseRealTime )
+            return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
+    }
+
     public virtual void Update()
     {
         if ( (Application.platform == RuntimePlatform.Android) )
@@ -86,13 +119,13 @@
     
     public virtual IEnumerator canClickAgain()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return Wait(LockDuration);
         hasClicked = false;
     }
     
     /// <summary>
-    /// Shrinks both axes by scaledDown, waits 0.25 s, then resets them to the scales recorded in
-    /// Start.
+    /// Shrinks both axes by scaledDown, waits PressDuration (on real time when UseRealTime is set),
+    /// then resets them to the scales recorded in Start.
     /// </summary>
     public virtual IEnumerator pop()
     {
@@ -102,7 +135,7 @@
         Vector3 shrinkY = transform.localScale;
         shrinkY.y -= scaledDown;
         transform.localScale = shrinkY;
-        yield return new WaitForSeconds(0.25f);
+        yield return Wait(PressDuration);
         Vector3 restoreX = transform.localScale;
         restoreX.x = baseScale;
         transform.localScale = restoreX;
@@ -116,9 +149,10 @@
         // shouldSetTime the lock is released almost at once.
         if ( (shouldSetTime) )
             hasClicked = false;
-        yield return new WaitForSeconds(0.25f);
-        // canClickAgain clears the lock 0.5 s later, so without shouldSetTime clicks are ignored
-        // for about 0.75 s in total.
+        yield return Wait(PressDuration);
+        // canClickAgain clears the lock LockDuration later, so without shouldSetTime clicks are
+        // ignored for PressDuration plus LockDuration in total (about 0.75 s with the defaults),
+        // measured on real time when UseRealTime is set.
         StartCoroutine(canClickAgain());
         if ( !NoAnimated ) {
             Vector3 scaleX = transform.localScale;
@@ -146,8 +180,9 @@
         Debug.Log("Click");
         if ( !(hasClicked) ) {
             snd.Play();
-            // WaitForSeconds runs on scaled time, so with a time scale of 0 the rescale wait would
-            // not end; setting it to 1 lets the click finish.
+            // Without UseRealTime the waits run on scaled time, so with a time scale of 0 the
+            // rescale wait would not end; setting it to 1 lets the click finish. Buttons that must
+            // finish without resuming the game use UseRealTime instead.
             if ( (shouldSetTime) )
                 Time.timeScale = 1;
             if ( !NoAnimated ) {
